The tooltip's damage line shows base damage with the gem boost as a separate "+" part, such as "12+7", so the player has to add the two up. When gems lower the damage, the line shows only the base number, which overstates the hit.

Add an inspector option that shows one final number with gems included. That number should be green when gems raise it, red when they lower it, in the ability's colour when they change nothing, and never below zero. The option is off by default, and with it off the line must look as it does today.

The damage line builds its text from two values: damageToDisplay, the ability's base damage, and storedDamageToBoost, the sum of the gem modifiers that count for it. The base is turned into a string, and if the gem sum is above zero, a green "+" part goes on the end. The result is wrapped in the ability's colour and sent to _damageNumber. So the tooltip gives the two ingredients and leaves the sum to the player.

There are two weaknesses in that. The mild one is the arithmetic: an ability of 12 with gems worth 7 reads "12+7", and the number the player cares about, 19, is nowhere. The worse one is the case the present comment spells out, that zero or negative totals add no "+" part. With a gem sum of -3, the line reads "12", exactly as if the unit had no gems at all. Whether gems with negative modifiers are in use depends on the game data, which still has to be checked, but the code plainly allows for the case and then says nothing about it.

I want this as an option and not a replacement. The split form has its own value, because it tells the player how much of the damage comes from gems, and layouts have probably been made with that text in mind. A serialized bool next to the labels fits how this component is already configured, and with a default of false any existing prefab keeps the split form without being touched. A player-facing preference would be the other route, but that means storage and a settings screen for what is really a layout decision.

I also considered adding a "-3" part to the split form. That would change what every existing tooltip shows for such units, and the request is for the current look to stay when the option is off. So the split branch keeps its condition and its text, including the silence about reductions, and the combined number is where a reduction becomes visible. It seems right to keep that difference explicit in the comments, so nobody takes it for an oversight.

The formatting moves into its own method, FormatDamage, which takes the base damage and the gem modifier and returns the text without the outer ability colour. SetDamageLabels then keeps collecting the values and filling the labels, and the choice between the two forms sits in one place. The outer wrap with Ability.GetAbilityColor stays where it is, so both forms pass through the same final call and the damage type label beside it is not affected.

For the combined number I colour by the sign of the modifier. Without a colour, a bare "19" would give no hint that gems are involved, and the player would lose information compared with "12+7". Green is the same 83ff4d that the "+" part already uses, now a constant so the two forms cannot drift apart. Red is a new constant for the reduced case. A modifier of exactly zero gets no tag at all, so the number simply takes the ability's colour from the outer wrap.

Going through values: base 12 and modifier 7 gives "12[83ff4d]+7" under the present lines, and the same string with the option off. With it on, the text is "[83ff4d]19[-]". Base 12 and modifier -3 gives "12" today and with the option off, and "[ff5a4d]9[-]" with it on. Base 12 and modifier 0 gives "12" in every case.

The sum needs a floor. SetDamageLabels only gets this far when DamageAmount is above zero, but a base of 2 with a modifier of -5 would come out as -3, which makes no sense as damage on a tooltip. I clamp the total at zero, so that case shows a red "0". The colour test looks at the modifier and not at the clamped total, so the red remains even when the floor applies. The split form needs no clamp, since it never subtracts anything.

On markup, the coloured total closes its own tag with [-] before the outer wrap closes the ability colour, so the nesting is balanced. The split form leaves its green tag unclosed today, which is harmless at the end of the text, and I leave it alone so the output stays identical. The comments that describe the number as base plus a green part need to mention the second form. Since the line is filled on an ability tap, switching the option in the inspector during play shows up at the next tap, which is fine for a setting of this sort.

A test should pin down both forms over the same inputs: modifiers of 7, 0 and -3 on a base of 12, plus the -5 on 2 that hits the floor. The checks with the option off matter most, because they guard the promise that existing tooltips do not change. After those, the colour of the clamped zero is worth a check, as that is the easiest one to get wrong if the comparison is ever rewritten against the total.

@@ -2,7 +2,8 @@
  * Fills the ability tooltip from two events: a selection change stores the focused unit and sets
  * its name, gem display and level, and an ability tap from the bar HUD sets the icon, the coloured
  * name and description, and the damage line. The damage line adds gem modifiers read from the
- * stored unit, so gem boosts only appear if a selection event came before the tap. Each frame,
+ * stored unit, so gem boosts only appear if a selection event came before the tap. They show as a
+ * separate "+" part, or as one total when _showTotalDamage is set in the inspector. Each frame,
  * Update shifts the description label past the icon and recomputes its wrap width from the
  * background and stroke. The whole object is switched on and off by the main top bar preference.
  */
@@ -13,6 +14,10 @@
 	private const float kDescriptionLabelPadding = 10.0f;
 	private const float kAbilityIconPadding = 6.5f;
 
+	// NGUI colour codes for damage that gems raise or lower.
+	private const string kDamageBoostColor = "83ff4d";
+	private const string kDamageReductionColor = "ff5a4d";
+
 	[SerializeField] private UILabel _descriptionLabel;
 	[SerializeField] private UISprite _abilityIcon;
 
@@ -23,6 +28,9 @@
 
 	[SerializeField] private UILabel _damageLabel;
 	[SerializeField] private UILabel _damageNumber;
+	// Off: base damage with the gem boost behind it ("12+7"). On: one number with the gems
+	// already included ("19"), which also shows when gems lower the damage.
+	[SerializeField] private bool _showTotalDamage = false;
 
 	[SerializeField] private SmallGemDisplay _gemDisplay;
 	[SerializeField] private UILabel _levelLabel;
@@ -126,9 +134,36 @@
 	}
 
 	/// <summary>
+	/// Builds the damage text without the ability colour around it. With _showTotalDamage off, a
+	/// positive gem modifier follows the base damage as a green "+" part and any other modifier is
+	/// left out. With it on, both are summed: 12 and +7 give a green "19", 12 and -3 a red "9".
+	/// </summary>
+	private string FormatDamage(float baseDamage, float gemModifier) {
+		if (!_showTotalDamage) {
+			string damageLabel = baseDamage.ToString();
+			// Zero or negative totals add no "+" part.
+			if (gemModifier > 0) {
+				damageLabel += "[" + kDamageBoostColor + "]+" + gemModifier;
+			}
+			return damageLabel;
+		}
+
+		// Gems can lower the damage to zero at most.
+		float totalDamage = Mathf.Max(0.0f, baseDamage + gemModifier);
+		// The colour follows the modifier, so a total held at zero still shows as reduced.
+		if (gemModifier > 0) {
+			return "[" + kDamageBoostColor + "]" + totalDamage + "[-]";
+		}
+		if (gemModifier < 0) {
+			return "[" + kDamageReductionColor + "]" + totalDamage + "[-]";
+		}
+		return totalDamage.ToString();
+	}
+
+	/// <summary>
 	/// The shown number is the base damage plus the sum of gem modifiers for power and for the
 	/// attribute tied to the damage type; e.g. a Physical ability of 12 with a power +2 and a
-	/// maxHealth +5 gem shows "12" plus a green "+7".
+	/// maxHealth +5 gem shows "12" plus a green "+7", or a green "19" with _showTotalDamage on.
 	/// </summary>
 	private void SetDamageLabels(Ability ability) {
 		if ((ability != null) && (ability.DamageAmount > 0)){
@@ -159,15 +194,11 @@
 					}
 				}
 			}
-			string damageLabel = damageToDisplay.ToString();
-			// Zero or negative totals add no "+" part.
-			if (storedDamageToBoost > 0) {
-				damageLabel += "[83ff4d]+" + storedDamageToBoost;
-			}
+			string damageLabel = FormatDamage(damageToDisplay, storedDamageToBoost);
 
 			_damageLabel.SetFormat(Ability.GetAbilityType(ability.ClientStats));
-			// The whole text is wrapped in the ability's colour; the green boost tag sits nested
-			// inside it.
+			// The whole text is wrapped in the ability's colour; a green or red gem tag from
+			// FormatDamage sits nested inside it.
 			_damageNumber.SetFormat("[{0}]{1}[-]", Ability.GetAbilityColor(ability.ClientStats), damageLabel);
 
 		}
